The loop in symacw is harder to follow than the work it does. The branch key is mixed in separately at each arm that picks a next branch, and again in case 120. The state variable is overwritten with a keyed value that is only used for one test. A string is copied to an array just to learn its length, and several numeric conversions go through needless steps. Please simplify this so each idea appears once and in its shortest form, and keep the comments true. Every result and the signature must stay exactly as they are.

The heart of this method is a loop with two variables, state and branch, and both are combined with a key by XOR. For branch, three arms of case 118 each write their next value already combined with imbfrd.jichoq(836), and case 120 then performs the same combination on whatever branch holds. That is one rule written four times. Anyone changing or checking the keying has to compare all four places to be sure that they agree.

The three arms and case 120 also end the same way. After assigning branch, an arm breaks out of the inner switch, reaches the break below it and leaves the outer switch. Case 120 applies the key and leaves the outer switch too. So an arm can store its plain value and continue into case 120, and the outcome is identical. C# allows this with goto case, provided that the jump stands after the inner switch, where it refers to the outer one. The arm labelled -107 returns, and the default arm sets state to 0 and continues, so neither reaches that jump.

I considered a small helper that takes a plain value and returns the keyed one. It would still leave a call in every arm and a fourth in case 120, and it would add a name for a single operator. Holding the key in a local would shorten the expressions but keep the repetition. Sharing the step that already exists removes the repetition itself, which is what I am after.

State has a smaller problem. It is overwritten with its keyed form at the top of each pass, yet that form is only read by the switch on the next line. Every route to another pass assigns state afresh: cases 117 and 119 and the default arm do so before they continue, and everything else gets the reset at the bottom. Testing the keyed expression directly therefore selects the same case, and state keeps one meaning, the value before keying. The key is still fetched once per pass.

Some arithmetic shows that nothing moves. Suppose, purely for illustration, that the branch key is 5. Today the arm labelled -108 stores -30 ^ 5, which is -25. Afterwards it stores -30, and case 120 turns that into -25 before the outer switch is left. Likewise, if the state key were 6, a state of 15 is overwritten with 9 today and 9 is tested. Afterwards state stays 15 while 9 is tested, no case matches, and the bottom reset assigns state in both versions.

The length check in the arm labelled -110 joins text to a suffix, copies the characters to an array and counts them. The Length of the joined string is the same number, since both count char values. If the joined string were "12AB", both forms give 4. The initial text is null, and string.Concat treats null as empty, so an early visit to this arm also behaves as before. With that call gone I find no further need for System.Linq, so its using directive can go. I also want text declared beside branch and state, because it belongs to the loop.

The seed arithmetic converts to long and then to ulong in four places, while the XOR line just below the gate probably gets by with a single conversion. The results of imbfrd.jichoq are assigned to int variables here, so they are int or something that widens to it. Converting such a value straight to ulong extends the sign just as the two-step form does, and a checked build rejects a negative value either way. The gate can likewise rely on the implicit conversion to decimal. I keep the comparison in decimal, because moving it to ulong would change what a negative limit means.

I am deliberately leaving the cases and their order alone. Case 119 repeats the starting values of branch and state, and it is tempting to merge the two or flatten the loop entirely. That would depend on what the lookups return, which should be confirmed separately, whereas everything I plan here holds for any values. Three comments need care: the file header, the remark that case 120 leaves branch equal to imbfoq.gwvfer(118), and case 120 itself, which now deserves a line saying that the arms share it.

The caller in imbfmt returns the result of symacw directly with the same three arguments, so the signature and every return value have to hold. A useful test would compare results before and after for seeds on both sides of the gate, including seeds that do and do not take the XOR, and would cover both the forwarded result and the one returned by the arm labelled -107. It should also confirm that the seed passed on to imbfmv.cuaitg is unchanged.

@@ -2,11 +2,11 @@
  * Reduces the seed modulo imbfrd.jichoq(1007) and gates it on imbfrd.jichoq(550). Inside the gate
  * it may XOR the seed and runs the loop, then forwards to imbfmv.cuaitg with key and context
  * unchanged. The only result not taken from that call is imbfrd.jichoq(0) != 0, from the branch
- * labelled -107. State is keyed to imbfrd.jichoq(1087) and starts at 15. Branch values are keyed
- * to imbfrd.jichoq(836).
+ * labelled -107. State is keyed to imbfrd.jichoq(1087) and starts at 15; the key is applied only
+ * to the value under test. The arms of case 118 that pick a next branch store it plain and share
+ * case 120, the one place where branch is combined with imbfrd.jichoq(836).
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -14,21 +14,22 @@
 {
     internal static bool symacw(ulong seed, string key, imbfpe context)
     {
-        string text = default;
-        seed %= (ulong)(long)imbfrd.jichoq(1007);
-        if ((decimal)seed < new decimal(imbfrd.jichoq(550)))
+        seed %= (ulong)imbfrd.jichoq(1007);
+        if ((decimal)seed < imbfrd.jichoq(550))
         {
-            if (seed % (ulong)(long)imbfrd.jichoq(998) < (ulong)(long)imbfrd.jichoq(56))
+            if (seed % (ulong)imbfrd.jichoq(998) < (ulong)imbfrd.jichoq(56))
             {
                 seed ^= (ulong)imbfrd.jichoq(1008);
             }
-            ulong remainder = seed % (ulong)(long)imbfrd.jichoq(1009);
+            ulong remainder = seed % (ulong)imbfrd.jichoq(1009);
+            string text = default;
             int branch = imbfqj.uhcbvp(86);
             int state = 15;
             for (; ; )
             {
-                state ^= imbfrd.jichoq(1087);
-                switch (state)
+                // Every path to another pass assigns state again, so the keyed value is only
+                // needed for this test.
+                switch (state ^ imbfrd.jichoq(1087))
                 {
                     case 117:
                         // This case loads state from imbfrd.jichoq(5) and continues, skipping the
@@ -39,20 +40,20 @@
                         switch (branch)
                         {
                             case -110:
-                                if (string.Concat(text, imbfrc.jichon(5067)).ToArray().Count() >= imbfrd.jichoq(6))
+                                if (string.Concat(text, imbfrc.jichon(5067)).Length >= imbfrd.jichoq(6))
                                 {
                                     return imbfmv.cuaitg(seed, key, context);
                                 }
-                                branch = -29 ^ imbfrd.jichoq(836);
+                                branch = -29;
                                 break;
                             case -109:
                                 text = remainder.ToString(imbfrc.jichon(5052));
-                                // The key step in case 120 leaves branch equal to
-                                // imbfoq.gwvfer(118).
-                                branch = imbfoq.gwvfer(118) ^ imbfrd.jichoq(836);
+                                // Stored plain, like the other arms; case 120 combines it with
+                                // the key.
+                                branch = imbfoq.gwvfer(118);
                                 break;
                             case -108:
-                                branch = -30 ^ imbfrd.jichoq(836);
+                                branch = -30;
                                 break;
                             case -107:
                                 return imbfrd.jichoq(0) != 0;
@@ -62,12 +63,14 @@
                                 state = 0;
                                 continue;
                         }
-                        break;
+                        // Only arms that stored a plain next branch get here.
+                        goto case 120;
                     case 119:
                         branch = imbfqj.uhcbvp(86);
                         state = 15;
                         continue;
                     case 120:
+                        // The key step for branch, also entered from case 118.
                         branch ^= imbfrd.jichoq(836);
                         break;
                 }
